A typo in a command argument kills the example host. `frames ten`, `wait soon` or `press Spacebr` throws out of the command loop, so the process dies with an unhandled exception and the engine is never shut down. That is annoying when driving the host by hand and fatal for a script.

A bad argument should instead print a short message naming the command and what it expected, then be skipped while frames keep running. This should also cover values that parse but make no sense: key numbers or comma lists that name no single key, negative frame counts or waits, and waits too long to count in frames.

The host reads one command per line and hands each one to `Execute`, which splits off the verb and switches on it. An unknown verb gets a friendly "Unknown command" line, and a `type` without a colon gets its own hint. The three verbs that parse a number or a key do not get that care. `press` calls `Enum.Parse<KeyCode>`, `frames` calls `int.Parse`, and `wait` calls `double.Parse`. Each of these throws on bad text. Nothing in `Execute` or in the loop in `Main` catches the exception, so it leaves `Main`, `EngineDriver.Quit()` is never reached, and the process dies. With `frames ten`, for example, `int.Parse` raises a FormatException and the host is gone, where `frob ten` would only have printed a line.

Some input does not throw but is still wrong. `Enum.Parse` with ignoreCase accepts a plain number or a comma-separated list of names and gives back whatever enum value results, even one that names no key. That value is then passed to `EngineDriver.PressKey`.

`wait` has a similar gap. It multiplies seconds by 60, takes the ceiling and casts to int. For `wait 1e10` that is 6e11, far outside int, and the cast result is unspecified. `wait Infinity` and `wait NaN` parse fine and end in the same cast.

Negative values, like `frames -5` or `wait -1` (ceiling of -60), reach `RunFrames` with a negative count and quietly do nothing. The user gets no sign that the command was meaningless.

I want each of these verbs to behave like the existing `type` hint. It should print what the command needs, echo the text it got, and return true so the loop goes on. I could wrap the `Execute` call in `Main` in a try/catch instead. But that would also swallow real failures from `EngineDriver` calls like `Click` or `Type`, which are the engine's problems and not bad input. It would also still let the quietly wrong values through, because they never throw. Parsing with TryParse at each verb keeps the reporting to input errors only and lets each message say exactly what was expected.

For keys, I will use a small helper. It accepts the text only if it starts with a letter, has no comma, parses case-insensitively with `Enum.TryParse`, and the result `Enum.IsDefined` for `KeyCode`. That rejects numbers and combined flags while keeping today's case-insensitive names, so `press escape` still works.

For `frames`, `int.TryParse` with `NumberStyles.Integer` matches what `int.Parse` accepted before, plus a check that the count is not negative.

For `wait`, a second helper parses with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse` allowed by default. It keeps the same rounding-up to whole frames. It refuses a count that is NaN, below zero or above `int.MaxValue`. Infinity falls under that last test. Negative zero gives a count that is not below zero, so `wait -0` simply runs no frames, as it does now. `wait 0.5` still gives ceiling(30) = 30 frames. `wait 0.01` still gives ceiling(0.6) = 1 frame, so valid input runs exactly as it does today.

The messages follow the wording of the `type` hint and quote the rejected text, so an empty argument reads as `''`. The out variables declared in the switch (`key`, `frames`, `waitFrames`) share the switch block's scope with `colon`, so they need distinct names, and they have them. The header comment lists the commands. I will add a sentence there saying that a command whose argument cannot be read is reported and skipped, since that is now part of the host's contract. `Main`, `RunFrames` and the other verbs do not change.

Behaviour a user could notice: `frames -5` and `wait -1` used to be silent no-ops and now print a message. Numeric or comma-list key names used to be passed through and are now refused. Everything that previously threw now prints instead of ending the process.

A test should feed a script with `frames ten`, `wait x`, `wait Infinity`, `press 1,2`, `press` with nothing after it, and then `show` and `quit`. It should check that each bad line prints its message and that `show` still runs and the host exits through `quit`. It should also check that `press Space` and `wait 0.5` still work.

@@ -3,6 +3,7 @@
  * profiler plugin and a sample mod, and runs frames at about 60 a second while it reads commands,
  * one a line, from standard input or from the file named as its argument:
  *   press KEY | click TEXT | type LABEL TEXT | frames N | wait SECONDS | show | quit
+ * A command whose argument cannot be read is reported and skipped; the host keeps running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,7 +75,10 @@
                 case "":
                     break;
                 case "press":
-                    EngineDriver.PressKey(Enum.Parse<KeyCode>(rest, true));
+                    if (TryParseKey(rest, out KeyCode key))
+                        EngineDriver.PressKey(key);
+                    else
+                        Console.WriteLine("press needs a key name, not '" + rest + "'");
                     break;
                 case "click":
                     EngineDriver.Click(rest);
@@ -87,10 +91,16 @@
                         EngineDriver.Type(rest.Substring(0, colon + 1), rest.Substring(colon + 1).TrimStart());
                     break;
                 case "frames":
-                    RunFrames(int.Parse(rest, CultureInfo.InvariantCulture));
+                    if (int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) && frames >= 0)
+                        RunFrames(frames);
+                    else
+                        Console.WriteLine("frames needs a whole number of frames, not '" + rest + "'");
                     break;
                 case "wait":
-                    RunFrames((int)Math.Ceiling(double.Parse(rest, CultureInfo.InvariantCulture) * 60d));
+                    if (TryParseSeconds(rest, out int waitFrames))
+                        RunFrames(waitFrames);
+                    else
+                        Console.WriteLine("wait needs a number of seconds, not '" + rest + "'");
                     break;
                 case "show":
                     Console.WriteLine(EngineDriver.ScreenText);
@@ -101,6 +111,31 @@
                     Console.WriteLine("Unknown command: " + command);
                     break;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single key name, ignoring case; numbers and comma lists name no key.
+        /// </summary>
+        private static bool TryParseKey(string text, out KeyCode key)
+        {
+            key = default;
+            return text.Length > 0 && char.IsLetter(text[0]) && text.IndexOf(',') < 0
+                && Enum.TryParse(text, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+        }
+
+        /// <summary>
+        /// Turns a wait in seconds into whole frames, rounding up; refuses negative, non-finite and too long waits.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int frames)
+        {
+            frames = 0;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+                return false;
+            double count = Math.Ceiling(seconds * 60d);
+            if (double.IsNaN(count) || count < 0d || count > int.MaxValue)
+                return false;
+            frames = (int)count;
             return true;
         }
 
